A battery test entry carries a minimum, a maximum and a live reading, but nothing in the model relates them. Every screen that wants to say whether a reading is acceptable has to parse the text and compare it itself, and a change to either limit goes unnoticed by bound views.

An entry should tell bound views whether its reading is below, inside or above its limits, or cannot be judged, and offer the limits as display text with the unit. This must stay current as reading, limits or unit change. A step should say whether all its limited readings are in range. Existing values and the status image stay as they are.

StepPid holds everything needed to judge a measurement: min and max as integers, current_value as a string and unit as a string. What it lacks is any link between them. The current_value setter stores the text and raises a notification for current_value alone, so a bound label refreshes, but the model never says whether that text is a good or a bad reading.

The limits have a second weakness. In the present code min and max are plain auto-properties, so assigning them raises nothing. Any verdict derived from them would go stale if the limits were filled in after a view had bound to the entry. If the verdict is to be bindable, the limits have to notify in the same way as current_value and unit already do.

I want the verdict on StepPid itself and not in a page or view model. PreconditionViewModel wraps step_pid lists in observable collections of StepPid, so the entry is what an item template most likely binds to. A comparison written in each view model would have to repeat the parsing rules and would need its own way to refresh a row. A property on the entry gets both from the existing OnPropertyChanged pattern.

A plain boolean is not enough for the result. Before the first reading, current_value is an empty string, and calling that out of range would be wrong. Calling it in range would be worse. I therefore use an enum, PidReadingState, with NotEvaluated, BelowRange, InRange and AboveRange. NotEvaluated comes first, so it is also the default value of the type. Keeping below and above apart costs nothing and lets a view say which limit was missed.

The next question is when an entry has limits at all. Since min and max are non-nullable integers, an entry whose limits were never supplied has 0 for both, and that cannot be told apart from a deliberate range of 0 to 0. I treat the 0 and 0 pair as no range, because missing limits are probably far more common than a test that accepts only zero. A max below min cannot contain any reading, so it also counts as no range. An equal non-zero pair, such as 5 and 5, remains a valid range with a single accepted value.

Parsing needs some care because the reading is text. I use decimal.TryParse with NumberStyles.Float and the invariant culture. On a phone set to a language with a decimal comma, a culture-sensitive parse could misread "12.6", and the verdict should not depend on the phone's language. NumberStyles.Float does not allow group separators, so "12,6" fails to parse and gives NotEvaluated, instead of quietly becoming 126. Decimal also has no NaN or infinity, so no such value can slip through the comparisons.

Take an entry with min 10, max 14, unit "V" and the reading "12.6". Today the assignment raises current_value and the model has nothing more to say. With the new members, reading_state is InRange and range_text is "10 - 14 V". If the reading then becomes "9.8", reading_state is BelowRange, and the setter raises reading_state right after current_value, so a bound row changes along with the number.

The limits themselves are accepted, because only a reading strictly less than min or strictly greater than max is rejected. For the same entry "14" is InRange and "14.1" is AboveRange. An empty string, null or a word in place of a number gives NotEvaluated. So does any reading on an entry whose min and max are both 0, and there range_text is an empty string, so a label shows nothing instead of "0 - 0".

The dependent notifications follow from what each value is computed from. A new reading affects only reading_state. A new unit affects only range_text. A new limit can affect has_range, range_text and reading_state together, so both limit setters go through one helper, OnRangeChanged, which raises the limit's own name and then those three. I keep string literals for the property names, as the existing setters do, so the same caution about renaming applies to them.

I do not connect the verdict to statusImage. The default there is ic_false.png and something else assigns a different image. Driving it from the reading would override whoever sets it today, and I would have to assume the name of a second image. The status string stays untouched for a similar reason: its accepted values are probably agreed with the server. A page that wants a colour or an icon can bind to reading_state instead.

On BatteryTestStep the useful question is whether the step as a whole is fine, so AllReadingsInRange looks only at entries that have a range and requires each of them to be InRange. A limited entry still waiting for its reading therefore keeps the answer false. A step with no limited entries, or with a null step_pid, also returns false. An unqualified true would suggest that something had been checked when nothing was.

I make the step answer a method and not a property. BatteryTestStep does not raise notifications, so a bindable property there would look live without being so, and a method also leaves the set of serialized properties of a step alone. The computed members on StepPid do have to be properties, because binding needs them. They have no setters, so incoming data cannot assign them. If some code serializes a StepPid to send or store it, the extra values would appear in the output, and that still has to be checked. Results are posted through BatteryAnalyzer rows, whose shape I leave alone.

Existing callers should not need to change. min and max remain public integer properties with a getter and a setter, so object initializers such as the one HistoryDetailViewModel uses to build StepPid entries still compile. The difference they could notice is that assigning a limit now raises notifications, and that current_value and unit each raise one more than before. A handler that reacts to every property name without filtering would run more often, but the stored values are the same.

Tests should pin the boundaries first: readings equal to min and to max, and one just outside each. Then come the cases that cannot be judged, namely an empty reading, "12,6", limits of 0 and 0, and a max below min. A further test should record the notified property names when the reading, the unit and each limit are set. For the step, I would cover all limited entries in range, one of them still without a reading, a mix with unlimited entries, and a null list.

@@ -1,12 +1,15 @@
 /*
  * Battery test plans and results. A BatteryTestStep owns an ordered list of StepPid entries, and
  * each entry points at a BAPidCode. StepPid values that change during a test raise change
- * notifications so bound views update in place. BatteryAnalyzerPostModel sends results back as
- * three lists that all use the BatteryAnalyzer row shape. BatteryManagemntModel is a SQLite-net
- * table row, and BatteryModelList pairs a name with a CCA text.
+ * notifications so bound views update in place. A StepPid also compares its current_value with
+ * min and max and publishes the outcome as reading_state. BatteryAnalyzerPostModel sends results
+ * back as three lists that all use the BatteryAnalyzer row shape. BatteryManagemntModel is a
+ * SQLite-net table row, and BatteryModelList pairs a name with a CCA text.
  */
 using BeldaRen.ViewModels;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace BeldaRen.Model
 {
     public class BatteryTestStep
@@ -18,11 +21,22 @@
         public string description { get; set; }
         public string status { get; set; }
         public List<StepPid> step_pid { get; set; }
+
+        /// <summary>
+        /// True once every entry that has a range holds a reading inside it. A step without any
+        /// such entry gives false, because nothing was checked.
+        /// </summary>
+        public bool AllReadingsInRange()
+        {
+            List<StepPid> ranged = (step_pid ?? new List<StepPid>()).Where(p => p.has_range).ToList();
+            return ranged.Count > 0 && ranged.All(p => p.reading_state == PidReadingState.InRange);
+        }
     }
 
     /// <summary>
     /// Derives from BaseViewModel so the setters below can call OnPropertyChanged. The plain
-    /// auto-properties above stay silent when changed.
+    /// auto-properties stay silent when changed. min and max do notify, because range_text and
+    /// reading_state are worked out from them.
     /// </summary>
     public class StepPid : BaseViewModel
     {
@@ -32,8 +46,29 @@
         public string pid_type { get; set; }
         public BAPidCode pid_code { get; set; }
         public string validation_time { get; set; }
-        public int min { get; set; }
-        public int max { get; set; }
+
+        private int _min;
+        public int min
+        {
+            set
+            {
+                _min = value;
+                OnRangeChanged("min");
+            }
+            get { return _min; }
+        }
+
+        private int _max;
+        public int max
+        {
+            set
+            {
+                _max = value;
+                OnRangeChanged("max");
+            }
+            get { return _max; }
+        }
+
         public string status { get; set; }
 
         /// <summary>
@@ -49,6 +84,7 @@
                 // The string passed here must match the property name exactly. If the property is
                 // renamed without this literal, bound views stop refreshing.
                 OnPropertyChanged("current_value");
+                OnPropertyChanged("reading_state");
             }
             get { return _current_value; }
         }
@@ -60,6 +96,7 @@
             {
                 _unit = value;
                 OnPropertyChanged("unit");
+                OnPropertyChanged("range_text");
             }
             get { return _unit; }
         }
@@ -77,12 +114,73 @@
             }
             get { return _statusImage; }
         }
+
+        /// <summary>
+        /// Limits that were never supplied are both 0, so that pair counts as no range.
+        /// </summary>
+        public bool has_range
+        {
+            get { return _max >= _min && (_min != 0 || _max != 0); }
+        }
+
+        public string range_text
+        {
+            get
+            {
+                if (!has_range)
+                {
+                    return string.Empty;
+                }
+                string limits = _min + " - " + _max;
+                return string.IsNullOrWhiteSpace(_unit) ? limits : limits + " " + _unit;
+            }
+        }
+
+        /// <summary>
+        /// Both limits count as in range. The reading is parsed with a decimal point whatever the
+        /// language of the phone; text that is not a number is NotEvaluated.
+        /// </summary>
+        public PidReadingState reading_state
+        {
+            get
+            {
+                decimal reading;
+                if (!has_range || !decimal.TryParse(_current_value, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+                {
+                    return PidReadingState.NotEvaluated;
+                }
+                if (reading < _min)
+                {
+                    return PidReadingState.BelowRange;
+                }
+                return reading > _max ? PidReadingState.AboveRange : PidReadingState.InRange;
+            }
+        }
+
+        private void OnRangeChanged(string limitName)
+        {
+            OnPropertyChanged(limitName);
+            OnPropertyChanged("has_range");
+            OnPropertyChanged("range_text");
+            OnPropertyChanged("reading_state");
+        }
     }
 
     public class BAPidCode
     {
         public int id { get; set; }
         public string parameter_name { get; set; }
+    }
+
+    /// <summary>
+    /// NotEvaluated covers an entry without a range as well as one without a numeric reading.
+    /// </summary>
+    public enum PidReadingState
+    {
+        NotEvaluated,
+        BelowRange,
+        InRange,
+        AboveRange
     }
 
     public class BatteryAnalyzerPostModel
